The babel tower stage list forgets which stage the player picked. Choosing a stage to open its room, or asking for repeat runs of a cleared one, leaves no trace in the window. The next time it shows, the highlight goes back to whatever floor was set before, and always to that floor's first stage. A player working through a later sub floor has to find the place again each time. The window should come back with the last chosen stage selected, sub floor included. Other code that asks for a floor alone must still get that floor's first stage.

The window holds a single piece of selection state, `m_nSelectFloor`, and `Show` redraws the list by passing it to `ShowList`. That would be fine if the field followed the player, but neither click handler writes to it. `OnClickFloor` reads the stage from `obj.Data` and goes straight on to the lobby request, and `OnClickRepeat` goes on to the preferences for the auto-clear prompt. The field therefore keeps the floor that was last handed to `ShowList` or set before the click.

There is a second loss underneath the first. The loop that fills the list takes the first row whose `m_nFloor` equals `nFloor`, because the condition also demands `nSelect < 0`. A floor has several sub floors, so even a correct floor number can only lead back to its first stage. Storing the floor on click would cure half of the problem: the player would land on the right floor but the wrong row. Both the floor and the sub floor have to be kept, and the loop has to look at both.

Take a window whose `m_nSelectFloor` is 3, where the player clicks the stage with floor 5 and sub floor 2. Under the present lines the click leaves the field at 3, so the next `Show` calls `ShowList(3)` and highlights the first stage of floor 3. With the new lines the click stores 5 and 2, `Show` passes both, and the loop first settles on the first row of floor 5 and then moves to the row whose sub floor is 2. The player returns to the row that was clicked.

I keep the public `ShowList(int)` exactly as callers know it. The mission code sets `FloorType` and then calls it with a mission's floor or with 0, and there the first stage of the floor is the right answer. So the one-argument form passes `NO_SUBFLOOR`, and a private overload with the sub floor does the work. I considered letting `ShowList(int)` keep the old sub floor whenever the floor happens to match, but then a mission pointing at floor 5 would land on a different row depending on what was clicked earlier, which is worse than what callers get now.

The marker for no sub floor has to be -1 and not 0, because sub floors are kept from 0 and 0 is a real stage. With -1 the comparison against `m_nSubFloor` never succeeds, so the selection stays at the first row of the floor, just as it does today. The same fallback covers a remembered sub floor that is not among the listed rows: the first stage of the floor stays selected. If the floor itself has no row, `nSelect` is never set in the loop, which is also today's result.

Both handlers should remember the stage, since both are a choice of that row. I put this in one small helper, `KeepSelectStage`, so the two fields are always written together. In `OnClickFloor` it runs before the lobby request, and in `OnClickRepeat` after the null check and before the preferences are written. It only stores values and does not redraw, so what is sent and what is saved there remain as they are.

One limit remains. `FloorType` is a public field, and code that changes it and then calls `Show` without going through `ShowList` carries the remembered floor over to the other type, now with its sub floor. The floor already carries over that way today, and the mission code calls `ShowList` after setting the type, which clears the sub floor. I do not think tracking a type beside the stage is worth it for this.

A test should pin down four things: a click on floor 5, sub floor 2 followed by `Show` selects that row; a repeat request on the row does the same; `ShowList(5)` after such a click selects the first stage of floor 5, and a later `Show` stays there; and a remembered sub floor that is not listed falls back to the first stage of its floor. I should also check in the running game that `SetSelectedItem` does not itself fire the row's click delegate. It probably does not, as the list already selects rows this way.

@@ -27,7 +27,15 @@
 
 	private Button m_btHidden;
 
+	private const int NO_SUBFLOOR = -1;
+
 	private int m_nSelectFloor;
+
+	/// <summary>
+	/// The sub floor selected on m_nSelectFloor (kept from 0); NO_SUBFLOOR when only the floor is
+	/// given, which selects its first stage.
+	/// </summary>
+	private int m_nSelectSubFloor = NO_SUBFLOOR;
 
 	/// <summary>
 	/// The floor type listed: the one last entered (normal until then); callers and the type
@@ -64,11 +72,11 @@
 	}
 
 	/// <summary>
-	/// Redraws the list with the latest clear data as the window shows.
+	/// Redraws the list with the latest clear data as the window shows, on the stage last chosen.
 	/// </summary>
 	public override void Show()
 	{
-		this.ShowList(this.m_nSelectFloor);
+		this.ShowList(this.m_nSelectFloor, this.m_nSelectSubFloor);
 		base.Show();
 	}
 
@@ -92,7 +100,17 @@
 	/// </summary>
 	public void ShowList(int nFloor)
 	{
+		this.ShowList(nFloor, NO_SUBFLOOR);
+	}
+
+	/// <summary>
+	/// Lists the stages as above and selects the given one, or the first stage of the floor when
+	/// the sub floor is not listed (or is NO_SUBFLOOR).
+	/// </summary>
+	private void ShowList(int nFloor, int nSubFloor)
+	{
 		this.m_nSelectFloor = nFloor;
+		this.m_nSelectSubFloor = nSubFloor;
 		this.m_lbFloorType.SetText(GetFloorTypeText(this.FloorType));
 		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
 		List<BABELTOWER_DATA> kStages = new List<BABELTOWER_DATA>();
@@ -120,7 +138,7 @@
 			item.SetListItemData(COLUMN_REPEAT, string.Empty, kData, new EZValueChangedDelegate(this.OnClickRepeat), null, bClear);
 			item.Data = kData;
 			this.m_nlbFloor.Add(item);
-			if (nSelect < 0 && kData.m_nFloor == nFloor)
+			if (kData.m_nFloor == nFloor && (nSelect < 0 || kData.m_nSubFloor == nSubFloor))
 			{
 				nSelect = i;
 			}
@@ -187,11 +205,19 @@
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BABELTOWER_OPENROOMLIST_GET_REQ, kReq);
 	}
 
+	/// <summary>Keeps the stage the player chose, so the list comes back on it (Show).</summary>
+	private void KeepSelectStage(BABELTOWER_DATA kData)
+	{
+		this.m_nSelectFloor = kData.m_nFloor;
+		this.m_nSelectSubFloor = kData.m_nSubFloor;
+	}
+
 	private void OnClickFloor(IUIObject obj)
 	{
 		BABELTOWER_DATA kData = obj.Data as BABELTOWER_DATA;
 		if (kData != null)
 		{
+			this.KeepSelectStage(kData);
 			RequestGoLobby(GS_BABELTOWER_GOLOBBY_REQ.MODE.OPEN, 0L, kData.m_nFloor, kData.m_nSubFloor, this.FloorType);
 		}
 	}
@@ -219,6 +245,7 @@
 		{
 			return;
 		}
+		this.KeepSelectStage(kData);
 		bool bHard = this.FloorType == 2;
 		UnityEngine.PlayerPrefs.SetInt(bHard ? NrPrefsKey.LASTPLAY_BABELFLOOR_HARD : NrPrefsKey.LASTPLAY_BABELFLOOR, kData.m_nFloor);
 		UnityEngine.PlayerPrefs.SetInt(bHard ? NrPrefsKey.LASTPLAY_BABELSUBFLOOR_HARD : NrPrefsKey.LASTPLAY_BABELSUBFLOOR, kData.m_nSubFloor);
